When a caller cancels its own token during any person operation, the service reports it as a failure. A cancellation exception comes back wrapped in AuthClientException, a cancelled gRPC status is converted like any other server error, and both are logged as errors. Calling code cannot tell a user who left the page from a broken server, and the error log fills with noise.

Cancellation requested by the caller should reach it as OperationCanceledException in all seven operations and should not be logged as an error. Every other failure should keep its present exception and wording.

Each of the seven public methods ends in the same pair of catch blocks. The first takes RpcException, logs it as an error and throws what MapRpcException returns. The second takes every other Exception, logs it as an error and throws a new AuthClientException with a message for that operation. Nothing in either block looks at the cancellation token, so a call the caller has abandoned is treated exactly like a call that went wrong.

The comment in the create method admits this: the general block also catches OperationCanceledException from the token and wraps it, so callers see AuthClientException. That runs against what .NET code expects from a method that takes a CancellationToken. A caller that cancels normally writes a catch for OperationCanceledException and ignores it, and with these lines that catch never runs.

Cancellation can arrive in two shapes, and both matter. One is OperationCanceledException, or TaskCanceledException derived from it, for example from a wait between attempts that observes the token. The other is an RpcException whose status is Cancelled, which is how the gRPC client by default reports a call stopped by its token. The second shape enters the first catch block, so a repair that only adds a catch for OperationCanceledException would miss probably the more common case.

Take a create call whose token is cancelled while the request is in flight, giving RpcException with StatusCode.Cancelled. Today it is logged at error level as "gRPC ошибка при создании физического лица" and handed to MapRpcException, where Cancelled probably falls to the default case, the one that keeps the RpcException as inner exception and reports a server problem. With the new lines, the same input writes one information entry, "Вызов отменён клиентом при создании физического лица", and the caller gets OperationCanceledException carrying its own token, with the RpcException inside.

Take a search whose token is cancelled and which surfaces TaskCanceledException instead. Today that becomes AuthClientException with the message "Ошибка поиска физических лиц". With the new lines it becomes OperationCanceledException as well, so the two shapes stop looking different to the caller.

The exception type alone is not enough to decide. A server or proxy can end a call with Cancelled although the caller asked for nothing, and some timeouts surface as TaskCanceledException. So I require two things: cancellationToken.IsCancellationRequested is true, and the exception is one of the two cancellation shapes. If the token was never cancelled, a Cancelled status still goes through MapRpcException and a stray TaskCanceledException is still wrapped in AuthClientException, both logged as errors, as now.

The reverse case needs the same care. If the token happens to be cancelled but the exception is NotFound, PermissionDenied or a mapping failure, the operation really failed for another reason, and hiding that would lose information. Such an exception does not match either shape, so it keeps its present conversion. The same holds for DeadlineExceeded arriving just as the caller gives up: it remains a timeout.

I could put a third catch with a filter into every method and leave the existing two alone. That works, but it repeats the same decision, log call and throw seven times, on top of a pair that is already copied seven times. Those pairs differ only in the wording of the operation, and this rule is subtle enough that one method could easily drift from the others. I prefer one private method, TranslateFailure, which decides between the three outcomes, and one catch block per operation that throws its result.

TranslateFailure returns the exception and the catch block throws it, the same convention MapRpcException follows. It keeps the compiler satisfied that every path through the methods ends in a return or a throw, without a dummy statement. The order inside is important: the cancellation test comes first, because a Cancelled RpcException would otherwise be taken by the RpcException branch, and that branch must in turn come before the general wrapping, for the reason the create method's comment gives today.

For cancellation I build a new OperationCanceledException around the original instead of throwing the caught object again. Throwing the same object from the catch block would reset its stack trace, while an inner exception keeps it. It also lets me attach the caller's token even when the source is an RpcException, and the async method then ends in the cancelled state instead of the faulted one. The caught TaskCanceledException subtype does not survive as the outer type, but no caller receives it today either.

The log wording can be shared because in all seven pairs the two error messages end in the same words, such as "при обновлении физического лица". I pass that ending as the operation and keep the prefixes "gRPC ошибка при" and "Неожиданная ошибка при" in the templates. With the standard formatter the text reads as before. Structured sinks see a common template with an Operation property instead of seven separate ones, so any log query keyed on the raw template should be checked. The AuthClientException messages use a different grammatical form, so they are passed separately and stay literally the same.

Callers do notice one difference: code that catches AuthClientException and relies on it for its own cancellation now sees OperationCanceledException. That is the purpose of the change, and it only affects callers that cancel. The service is registered as a scoped IPersonService, and neither the registration nor any public signature is touched. It still has to be checked that RetryHelper lets cancellation exceptions through without wrapping them in a type of its own; if it did wrap them, they would follow the general path as they do now.

Several comments have to follow. The header says every exception that is not an RpcException is wrapped in AuthClientException, which becomes untrue for cancellation. The summary on MapRpcException says each catch block throws its result, while now TranslateFailure passes it on. The two comments in the create method's catch blocks describe a structure that disappears, and what they explain belongs beside the shared decision.

Tests should pin the decision from both sides. With a cancelled token, a Cancelled RpcException and a TaskCanceledException should each give OperationCanceledException whose CancellationToken equals the caller's, whose inner exception is the original, and no error entry. With a live token, the same two exceptions should give the present results. A NotFound status with a cancelled token should still give the mapped exception. Running the first case against all seven operations is worthwhile, since each has its own catch block and its own AuthClientException message to preserve.

@@ -4,8 +4,10 @@
  * deadline taken from the configured operation timeout, and maps the reply to client models with
  * AutoMapper. Create and delete retry with RetryHelper's non-idempotent predicate, while the other
  * five calls use the local ShouldRetryGrpcError. A reply that reports failure becomes a failed
- * result object, not an exception. An RpcException is logged and converted by MapRpcException, and
- * any other exception is wrapped in AuthClientException. The four injected dependencies are
+ * result object, not an exception. Every exception goes through TranslateFailure: a cancellation
+ * requested by the caller surfaces as OperationCanceledException, any other RpcException is logged
+ * and converted by MapRpcException, and the rest is logged and wrapped in AuthClientException. The
+ * four injected dependencies are
  * assigned once in the constructor and the class keeps no other state.
  */
 using AuthClient.Configuration;
@@ -143,20 +145,11 @@
                 Person = person
             };
         }
-        catch (RpcException ex)
-        {
-            // Reached only after the retry helper stops retrying. This catch must stay before the
-            // general one, or the RpcException would be wrapped as a plain AuthClientException
-            // instead of being mapped by status.
-            _logger.LogError(ex, "gRPC ошибка при создании физического лица");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            // This also catches OperationCanceledException from the token and wraps it, so callers
-            // see AuthClientException rather than a cancellation exception.
-            _logger.LogError(ex, "Неожиданная ошибка при создании физического лица");
-            throw new AuthClientException("Ошибка создания физического лица", ex);
+        catch (Exception ex)
+        {
+            // Reached only after the retry helper stops retrying.
+            throw TranslateFailure(
+                ex, "создании физического лица", "Ошибка создания физического лица", cancellationToken);
         }
     }
 
@@ -205,15 +198,10 @@
                 Person = person
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении физического лица");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при получении физического лица");
-            throw new AuthClientException("Ошибка получения физического лица", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "получении физического лица", "Ошибка получения физического лица", cancellationToken);
         }
     }
 
@@ -262,15 +250,10 @@
                 Person = person
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении физического лица по UserId");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при получении физического лица по UserId");
-            throw new AuthClientException("Ошибка получения физического лица по UserId", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "получении физического лица по UserId", "Ошибка получения физического лица по UserId", cancellationToken);
         }
     }
 
@@ -344,15 +327,10 @@
                 Person = person
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при обновлении физического лица");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при обновлении физического лица");
-            throw new AuthClientException("Ошибка обновления физического лица", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "обновлении физического лица", "Ошибка обновления физического лица", cancellationToken);
         }
     }
 
@@ -394,15 +372,10 @@
                 Message = response.Message
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при удалении физического лица");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при удалении физического лица");
-            throw new AuthClientException("Ошибка удаления физического лица", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "удалении физического лица", "Ошибка удаления физического лица", cancellationToken);
         }
     }
 
@@ -455,15 +428,10 @@
                 PageSize = response.PageSize
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении списка физических лиц");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при получении списка физических лиц");
-            throw new AuthClientException("Ошибка получения списка физических лиц", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "получении списка физических лиц", "Ошибка получения списка физических лиц", cancellationToken);
         }
     }
 
@@ -505,15 +473,10 @@
                 PageSize = response.PageSize
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при поиске физических лиц");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при поиске физических лиц");
-            throw new AuthClientException("Ошибка поиска физических лиц", ex);
+        catch (Exception ex)
+        {
+            throw TranslateFailure(
+                ex, "поиске физических лиц", "Ошибка поиска физических лиц", cancellationToken);
         }
     }
 
@@ -542,7 +505,54 @@
     }
 
     /// <summary>
-    /// Returns the exception instead of throwing it so each catch block can throw it. Only
+    /// Logs a failed operation and returns the exception its catch block should throw. The
+    /// operation text completes the log messages, and failureMessage is used only when the failure
+    /// is wrapped in AuthClientException.
+    /// </summary>
+    private Exception TranslateFailure(
+        Exception exception,
+        string operation,
+        string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        // Checked first, because a cancelled call usually arrives as an RpcException and would
+        // otherwise be mapped as a server error.
+        if (IsCallerCancellation(exception, cancellationToken))
+        {
+            _logger.LogInformation("Вызов отменён клиентом при {Operation}", operation);
+            return new OperationCanceledException("Вызов отменён клиентом", exception, cancellationToken);
+        }
+
+        // Must stay before the general case, so that gRPC failures are mapped by status instead of
+        // being wrapped as a plain AuthClientException.
+        if (exception is RpcException rpcEx)
+        {
+            _logger.LogError(rpcEx, "gRPC ошибка при {Operation}", operation);
+            return MapRpcException(rpcEx);
+        }
+
+        _logger.LogError(exception, "Неожиданная ошибка при {Operation}", operation);
+        return new AuthClientException(failureMessage, exception);
+    }
+
+    /// <summary>
+    /// True only when the caller's token is cancelled and the exception itself reports a
+    /// cancellation. A Cancelled status without a cancelled token came from the other side, and
+    /// any other exception is a real failure even if the token was cancelled meanwhile.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception is OperationCanceledException
+            || (exception is RpcException rpcEx && rpcEx.StatusCode == StatusCode.Cancelled);
+    }
+
+    /// <summary>
+    /// Returns the exception instead of throwing it so TranslateFailure can pass it on. Only
     /// InvalidArgument includes the server's detail without the original exception, while
     /// Unavailable and the default case keep the RpcException as inner exception. The other cases
     /// drop both.
